On the Medicaid card link form, leaving the SSN or CCN field can report no problem even though that field is what stops the user from moving on. If neither identifier is given, both fields pass as optional. A 16-character CCN also passes, even if the check that gates Next rejects it. The user then faces a disabled button with no explanation. Leaving either field should flag a missing identifier, unless the other one is valid, and should flag a CCN that Next would refuse. Once one identifier is valid, an empty other field must no longer be marked wrong. When Next is enabled must not change.

The form accepts either of two identifiers, and two sets of checks judge them. The gate for moving on looks at the SSN first and, if that is not valid, returns whatever `IsValidCCN` says about `ccn`. The checks that run when a field loses focus are more lenient: `ValidateSSN` and `ValidateCCN` each treat an empty value as optional, without asking whether the other identifier is there to replace it. `HeadOfHouseholdLinkPageViewModel` builds its `NextCommand` on `CanExecuteNext`, so wherever the two sets disagree, the user gets a dead button and no hint.

There are two such disagreements. The first is when nothing is entered: each field on its own may be empty, but the pair may not. The second is in the CCN field, where the focus check compares only the length with 16 while the gate calls `IsValidCCN`. I have not confirmed what that method requires beyond length, but it probably looks at the characters too. If it turns out to check length alone, the extra check simply never fires, so relying on it costs nothing.

Take valid names and a valid birth date, with `SSN` and `ccn` both empty. Today, leaving the SSN field makes `ValidateSSN` return true, so `SSNHasError` becomes false, while the gate ends in `IsValidCCN("")`, which is presumably false. With the new check, the same step sets `SSNErrorMessage` to "A valid Social Security number or Medicaid CCN must be provided." and `SSNHasError` ends up true. For the CCN, take "ABCDEFGHIJKLMNOP": it has 16 characters, so `ValidateCCN` passes it today. Under the new code it is also put to `IsValidCCN`, and if that refuses it, the field shows "Medicaid CCN must be valid." A 15-character value keeps the existing length message, because that test still comes before the new one.

I want the question of whether any usable identifier exists answered in one place, so I move it into a private `HasValidIdentifier`, which the gate and both focus checks call. It tries the SSN and then the CCN, in the same order and with the same short circuit as the present branch, so the gate returns the same result for every input. Writing the either-or rule again inside each validator would work at first, but it would leave two more copies to drift apart, which is the kind of mismatch I am fixing.

The other direction, loosening the gate until it matches the focus checks, is wrong. It would let someone continue with no identifier at all, or with one the validation class rejects. Making each field strictly required is wrong too, since a person with a valid CCN does not need an SSN. So an empty field is flagged only when the other one does not make up for it, and the wording names both options because either one resolves the problem.

That dependence between fields brings a follow-up problem. Someone can leave the SSN field empty, get flagged, then enter a valid CCN. The SSN field has not lost focus again, so its flag would stay set although nothing is wrong any more. Each unfocus handler therefore also clears the other field's flag when that field is empty and an identifier is valid. It does not touch the flag of a non-empty field, so a malformed SSN stays marked even beside a good CCN, as it would today. Only the flag is cleared, not the message text, and a change notification may be raised when the flag is already false, which is harmless.

The visible difference is that tabbing out of an empty identifier field can now produce an error. The other two link view models derive from the same base and pick this up as well, so it still has to be checked that neither of them treats both identifiers as truly optional.

Tests should cover leaving each field with both empty, leaving an empty SSN field with a valid CCN present and the reverse, and a CCN of 16 characters that the validator rejects. One more should flag an empty SSN, enter a valid CCN, run the CCN unfocused command and expect `SSNHasError` to be false. A few cases around `CanExecuteNext` with only an SSN, only a CCN, and neither would confirm that the gate has not moved.

@@ -329,14 +329,18 @@
 		{
 			if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName) && MedicaidCardValidation.IsValidDateOfBirth(DateOfBirth))
 			{
-				if (!MedicaidCardValidation.IsValidSSN(SSN))
-				{
-					// Only reached when the SSN is not valid, so a valid CCN stands in for it.
-					return MedicaidCardValidation.IsValidCCN(ccn);
-				}
-				return true;
+				return HasValidIdentifier();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the SSN is valid or, failing that, a valid CCN stands in for it. Shared by
+		/// CanExecuteNext and the unfocused checks so that they agree on a missing identifier.
+		/// </summary>
+		private bool HasValidIdentifier()
+		{
+			return MedicaidCardValidation.IsValidSSN(SSN) || MedicaidCardValidation.IsValidCCN(ccn);
 		}
 
 		private async Task ExecuteCancelCommand()
@@ -385,8 +389,13 @@
 
 		private bool ValidateSSN()
 		{
-			// SSN is optional here: an empty value passes, and only a non-empty value that fails
-			// IsValidSSN is flagged.
+			// An empty SSN passes only while a valid CCN stands in for it; a non-empty value is
+			// flagged when it fails IsValidSSN.
+			if (string.IsNullOrEmpty(SSN) && !HasValidIdentifier())
+			{
+				SSNErrorMessage = "A valid Social Security number or Medicaid CCN must be provided.";
+				return false;
+			}
 			if (!string.IsNullOrEmpty(SSN) && !MedicaidCardValidation.IsValidSSN(SSN))
 			{
 				SSNErrorMessage = "Social Security number must be in the format 000-00-0000.";
@@ -397,11 +406,21 @@
 
 		private bool ValidateCCN()
 		{
-			// Only length is checked, so a 15-character value fails while any 16-character value
-			// passes; empty passes as optional.
+			// An empty CCN passes only while the SSN is valid. A wrong length gets its own message
+			// before IsValidCCN, the check that CanExecuteNext relies on, has its say.
+			if (string.IsNullOrEmpty(ccn) && !HasValidIdentifier())
+			{
+				CCNErrorMessage = "A valid Social Security number or Medicaid CCN must be provided.";
+				return false;
+			}
 			if (!string.IsNullOrEmpty(ccn) && ccn.Length != 16)
 			{
 				CCNErrorMessage = "Medicaid CCN must be 16 characters.";
+				return false;
+			}
+			if (!string.IsNullOrEmpty(ccn) && !MedicaidCardValidation.IsValidCCN(ccn))
+			{
+				CCNErrorMessage = "Medicaid CCN must be valid.";
 				return false;
 			}
 			return true;
@@ -426,11 +445,21 @@
 		private void ExecuteSSNUnfocused(object obj)
 		{
 			SSNHasError = !ValidateSSN();
+			// An empty CCN is no longer missing once the SSN is valid.
+			if (string.IsNullOrEmpty(ccn) && HasValidIdentifier())
+			{
+				CCNHasError = false;
+			}
 		}
 
 		private void ExecuteCCNUnfocused(object obj)
 		{
 			CCNHasError = !ValidateCCN();
+			// Likewise, an empty SSN is no longer missing once the CCN is valid.
+			if (string.IsNullOrEmpty(SSN) && HasValidIdentifier())
+			{
+				SSNHasError = false;
+			}
 		}
 	}
 }
